When the design area page is opened again, it still offers the name of the area created last time. That name is already taken, so the user must think of another before continuing. Offer a free numbered name instead, and leave unused names alone.

The default values on Page05_Area are static, so defaultName survives from one page instance to the next. The constructor calls eventsOn and then bindControls, which makes the page its own DataContext, and nothing in between looks at the name. Both the command that builds an area and the extraction code insert a row into designAreas under defaultName. A page built after that therefore starts with a name that is already in the table, and the uniqueness check behind the buttons will probably reject it until the user retypes it.

Clearing defaultName would avoid the clash, but it would throw away a naming scheme the user is most likely continuing, so I prefer to count upwards. The right moment is the constructor, before bindControls, because the static property raises no change notification in these lines and the bindings should read the new value the first time. Changing the name right after a button click would be riskier: drawing may finish after the handler returns, and the extraction code reads defaultName when it inserts the area. A name still waiting to be inserted is free, so a new page leaves it unchanged.

If "Remote Area 1" is already used, a new page today still holds "Remote Area 1"; with suggestName it holds "Remote Area 2", or "Remote Area 3" if 2 is taken as well. A used name without a trailing number, such as "Attic", becomes "Attic 2". Leading zeros are not kept, so a used "Zone 007" leads to "Zone 8". A trailing number too large for an int is treated as part of the name, and the counter is a long so that it cannot wrap around.

An empty name stays empty, and the density, area, pressure and flow defaults are not touched. The search stops after 100 candidates and then keeps the old name, so a table that rejects everything cannot hang the page. I still have to check that designAreas.validate has no side effects and that the table is loaded when the page is constructed. Tests should pin down the free, numbered, unnumbered and empty cases, plus a gap search where the next number is also taken. The summary above the static properties also has to mention the exception for a used name.

@@ -20,7 +20,8 @@
    public partial class Page05_Area: System.Windows.Controls.Page       {
        /// <summary>
        /// These are static, so a value entered here is still set when a new Page05_Area is built
-       /// later; validate reads only defaultName.
+       /// later, except that suggestName replaces a defaultName that is already taken; validate
+       /// reads only defaultName.
        /// </summary>
        public static  string   defaultName      { get; set; }
       public static  double   defaultDensity   { get; set; }
@@ -33,6 +34,7 @@
       public Page05_Area() {
          InitializeComponent();
          eventsOn();
+         suggestName();
          bindControls();
       }
 
@@ -51,6 +53,29 @@
       /// </summary>
       private void Page05_Area_Loaded(object sender, RoutedEventArgs e) {
          mainForm.Width = 300; mainForm.Height = 325;
+      }
+
+      /// <summary>
+      /// Replaces a name that is already taken with the next free numbered one, e.g. "Area 1" by
+      /// "Area 2". Runs before bindControls, so the bindings read the new name. Gives up after
+      /// 100 candidates and keeps the old name.
+      /// </summary>
+      private void suggestName() {
+         if (string.IsNullOrEmpty(defaultName) || vCalcData.table.designAreas.validate(defaultName)) return;
+
+         string stem = defaultName.TrimEnd("0123456789".ToCharArray());
+         int number;
+         if (!int.TryParse(defaultName.Substring(stem.Length), out number)) {
+            stem   = defaultName + " ";
+            number = 1;
+         }
+
+         for (long next = number + 1L; next <= number + 100L; next++) {
+            if (vCalcData.table.designAreas.validate(stem + next)) {
+               defaultName = stem + next;
+               return;
+            }
+         }
       }
 
       private void bindControls() {
